The calendar's automatic postback settings can only be read and set one boolean at a time. Code that wants to turn every postback on or off, remember the current choice and restore it, or compare two calendars has to repeat itself for each setting. Let callers read and assign the whole choice as one combinable value, through an `Events` property typed as a `CalendarPostBackEvents` flags enum. Undefined values should be refused with an `ArgumentException` and change nothing. The property should stay out of the property grid and designer output. The two existing booleans, their stored entries and the text form must behave as they do today.

The object holds two independent switches, `ValueChanged` and `VisibleMonthChanged`, each kept as its own entry in the owner's state bag. Each getter fetches its entry and treats anything that is not a bool as false. That is sound for one switch, but nothing represents the set of switches. Someone who wants to switch off all postbacks for a while and then put them back has to save two booleans, write two, and later write two again.

The same gap shows inside the class. `ToString` asks each property in turn, and `HasData` ors the two properties together. Both are really questions about the combined choice, asked piecemeal because there is no combined choice to ask. So I want one value that describes it, and I want the existing members to be answered from that value, so the two views cannot drift apart.

A flags enum fits this well. `CalendarPostBackEvents` gets `None`, `ValueChanged`, `VisibleMonthChanged` and `All`, where `All` is the union of the two events. Callers can then combine, mask and compare with ordinary operators, and adding one event is just `Events |= CalendarPostBackEvents.VisibleMonthChanged`. I considered a pair of methods that enable or disable everything, but they would not help with saving and restoring a mixed choice, which is the awkward case.

The tempting next step is to store the combined value itself under a single new key. I don't want that. View state from pages already rendered may hold the two existing entries, and the owner may read them too. So `Events` is computed on every read from the two entries and keeps nothing of its own. A small private helper, `ReadEvent`, turns one entry into either its flag or `None`, using the same rule as today: only a stored bool that is true counts.

Take a calendar where only the value entry is stored, as true. At present `ValueChanged` gives true, `VisibleMonthChanged` gives false, `HasData` gives true and `ToString` gives "ValueChanged". Under the new code `Events` evaluates to `CalendarPostBackEvents.ValueChanged`, the numeric value 1. Masking it gives the same two booleans, it differs from `None` so `HasData` is still true, and the text is again "ValueChanged".

With both entries true, `Events` is 3, which equals `All`. Here the obvious shortcut would go wrong: if `ToString` simply returned the enum's own text, the result would become "All" instead of today's "VisibleMonthChanged, ValueChanged". Even without the `All` member, the enum would list the names in value order, with `ValueChanged` first. So I keep the hand-built string and its order, and only take the two conditions from a single read of `Events`.

The setter goes through the two boolean properties rather than touching the bag directly, so each entry is written exactly as it is when a caller assigns the boolean. That means assigning `None` stores an explicit false for both, not a removal. I prefer that, because a switch set to true in page markup and turned off at run time probably needs the stored false in order to stay off on the next request; a missing entry would leave the markup value standing.

One consequence is that assigning `Events` always writes both entries, even if only one switch changes. Adding the month flag to a calendar with nothing stored therefore leaves a false value entry next to the true month entry. A false entry and an absent one read the same through every getter, so the only cost is a little more state. Skipping entries whose value looks unchanged would save that, but it would make `Events` subtly different from setting the two properties, and I would rather have one rule.

An enum variable can hold any integer, so the setter has to decide about bits outside `All`. Ignoring them would make an assignment of 4 behave as `None` and silently switch everything off. I check first and throw an `ArgumentException`, before either entry is written, so a refused value leaves the earlier choice intact. For 4, masking with the complement of `All` leaves 4, which is not zero, so it is refused; 0 through 3 all pass.

At design time the new property should not appear. The two booleans are what the property grid shows and what should be serialized; a second property describing the same entries could lead a designer to write the same choice twice, with the outcome depending on assignment order. Hence `Browsable(false)` and hidden serialization visibility on `Events`, both from the component model namespace that already supplies `DefaultValue` here. The attributes on the booleans stay as they are.

The calendar itself reads `AutoPostBack.ValueChanged` and `AutoPostBack.VisibleMonthChanged` when deciding whether to post back, and it calls `HasData` and `Reset` on this object. All of those keep their signatures, and the first three keep their answers, because each still depends only on the same two entries. Each boolean getter now looks up both entries rather than one, which is a trivial cost. After a `Reset` the combined value should read `None`; that probably follows from the two entries being dropped, but it deserves a check.

Tests should pin all four combinations in both directions: set the booleans and read `Events`, then set `Events` and read the booleans, along with `HasData` and the exact text, especially the both-on string that must not turn into "All". A save, `None`, restore round trip covers the main use. A further case assigns 4 while both switches are on, expects the exception, and confirms that both are still on. Finally, a bag holding something that is not a bool should still read as off.

@@ -5,6 +5,35 @@
 	using System.Resources;
 	using System.Web.UI;
 	using Infragistics.WebUI.Design;
+
+
+	// <summary>
+	// Lists the user actions in a WebCalendar that can cause an automatic
+	// server postback.  The values can be combined.
+	// </summary>
+	[Flags]
+	public enum CalendarPostBackEvents
+	{
+		// <summary>
+		// No action causes a server postback.
+		// </summary>
+		None = 0,
+
+		// <summary>
+		// Changing the date causes a server postback.
+		// </summary>
+		ValueChanged = 1,
+
+		// <summary>
+		// Changing the displayed month causes a server postback.
+		// </summary>
+		VisibleMonthChanged = 2,
+
+		// <summary>
+		// Every supported action causes a server postback.
+		// </summary>
+		All = ValueChanged | VisibleMonthChanged
+	}
 
 
 	// <summary>
@@ -35,6 +64,40 @@
         }
 
 		// <summary>
+		// Gets or sets all automatic postbacks as one combined value.  It is only
+		// another view of ValueChanged and VisibleMonthChanged, therefore it is
+		// neither shown nor serialized by the designer.
+		// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public CalendarPostBackEvents Events 
+		{
+			get 
+			{
+				return ReadEvent( ValueChangedID, CalendarPostBackEvents.ValueChanged )
+					| ReadEvent( MonthChangedID, CalendarPostBackEvents.VisibleMonthChanged );
+			}
+			set 
+			{
+				if ( (value & ~CalendarPostBackEvents.All) != 0 )
+					throw new ArgumentException( "Events accepts only combinations of CalendarPostBackEvents values" );
+
+				this.ValueChanged = (value & CalendarPostBackEvents.ValueChanged) != 0;
+				this.VisibleMonthChanged = (value & CalendarPostBackEvents.VisibleMonthChanged) != 0;
+			}
+		}
+
+		// <summary>
+		// Returns the passed flag if the entry with the given key is switched on,
+		// otherwise None.
+		// </summary>
+		private CalendarPostBackEvents ReadEvent( string key, CalendarPostBackEvents flag )
+		{
+			object v = ViewState[ key ];
+			return (v is bool && (bool)v) ? flag : CalendarPostBackEvents.None;
+		}
+
+		// <summary>
 		// Specifies whether a server postback should occur when the user has changed
 		// the date in a WebCalendar.
 		// </summary>
@@ -45,8 +108,7 @@
 		{
 			get 
 			{
-				object v = ViewState[ ValueChangedID ];
-				return (v is bool) ? (bool)v : false ;
+				return (this.Events & CalendarPostBackEvents.ValueChanged) != 0;
 			}
 			set  
 			{
@@ -65,8 +127,7 @@
 		{
 			get 
 			{
-				object v = ViewState[ MonthChangedID ];
-				return (v is bool) ? (bool)v : false ;
+				return (this.Events & CalendarPostBackEvents.VisibleMonthChanged) != 0;
 			}
 			set 
 			{
@@ -82,11 +143,13 @@
 		// </summary>
 		public override string ToString()  
 		{
+			// The enum's own text is not used: it has another order and knows "All".
+			CalendarPostBackEvents events = this.Events;
 			string str = string.Empty;
-			if ( this.VisibleMonthChanged )
+			if ( (events & CalendarPostBackEvents.VisibleMonthChanged) != 0 )
 				str = "VisibleMonthChanged";
 
-			if ( !this.ValueChanged )
+			if ( (events & CalendarPostBackEvents.ValueChanged) == 0 )
 				return str;
 
 			if ( str.Length > 0 )
@@ -112,7 +175,7 @@
 		// </summary>
 		internal bool HasData()
 		{
-            return this.VisibleMonthChanged || this.ValueChanged;
+            return this.Events != CalendarPostBackEvents.None;
 		}
 	}
 }
